Reading and writing SML data always blocks the calling thread. The file overloads use synchronous file I/O, and reading from a stream only works if the caller first turns the data into a MemoryStream. Much of the surrounding code already runs asynchronously, for example sending requests to a device with a cancellation token. We want asynchronous reading from a file or from any readable stream, and asynchronous writing to a file or stream, with cancellation support. The async paths must follow the same rules as the synchronous ones: empty lists write nothing, and a failed encode leaves the target untouched.

Today the class has three ways to read and three ways to write. `Read(string)` calls `File.ReadAllBytes`, wraps the result in a `MemoryStream` and parses it. `Read(IList<byte>)` copies the list into an array and does the same. `Read(MemoryStream)` does the parsing: it builds an `SmlFileInputStream` over the stream and loops until `EndOfFile`. On the writing side, `Write(messages, filename)` and `Write(messages, optimizedTypeSize)` both encode into a `MemoryStream` through the stream overload. One then hands the bytes to `File.WriteAllBytes` and the other returns them. The stream overload frames the messages between `BeginFile` and `EndFile`.

Every one of these calls is synchronous. The local meter network code already awaits `device.WriteAsync(..., token)` on the bytes that `SmlFile.Write` produces, so the rest of the program probably runs on async paths. A file read or write from there blocks a thread for the length of the disk operation and ignores the caller's cancellation token. There is a second gap on the reading side. The only stream entry point takes a `MemoryStream`, so a caller holding a `FileStream` or any other readable stream has to drain it into memory by hand before parsing.

The parser itself is not the problem. `SmlFileInputStream` works on a memory stream and decodes from bytes that are already in memory, so making it asynchronous would buy nothing. The blocking parts are the I/O at the edges: loading a file, draining a foreign stream, and writing the finished bytes out. That points to a clear split. The async methods do their I/O asynchronously, then hand an in-memory buffer to the existing synchronous encoder or parser.

For reading I want two methods. `ReadAsync(string filename, CancellationToken)` uses `File.ReadAllBytesAsync` and passes the bytes to the existing `Read(MemoryStream)`. It keeps the behaviour the comment on `Read(string)` describes, where the whole file is in memory before any message is parsed; only the loading changes. `ReadAsync(Stream, CancellationToken)` accepts any readable stream. It copies the rest of the stream into a fresh `MemoryStream` with `CopyToAsync`, rewinds the buffer to position 0, and parses that. The copy starts wherever the caller's stream currently sits. That is the natural reading of "the remaining data", and I say so in the comment. The method does not dispose the caller's stream, because the caller owns it.

I could instead widen `Read(MemoryStream)` to accept `Stream`. That changes the signature callers compile against, and it still would not make the draining asynchronous. I could also add a synchronous `Read(Stream)` next to the async one. That is a separate overload the task does not ask for, so I leave it out.

For writing, the existing code has a property I must keep. The comment in `Write(messages, filename)` says the file is built in memory first, so an exception during encoding leaves the target file untouched. The async versions have to keep that guarantee. So both `WriteAsync(messages, filename, optimizedTypeSize, token)` and `WriteAsync(messages, stream, optimizedTypeSize, token)` encode first. Only after that do they await `File.WriteAllBytesAsync` or `stream.WriteAsync(data, 0, data.Length, token)`. If `Message.Write` throws, nothing has been written.

The "encode into a buffer and take the bytes" step is now needed in four places: the two existing sync writers and the two new async writers. So I pull it into a private `Encode(messages, optimizedTypeSize)` helper that creates the `MemoryStream`, calls the stream `Write`, and returns `ToArray()`. `Write(messages, filename)` becomes `File.WriteAllBytes(filename, Encode(...))`. `Write(messages, optimizedTypeSize)` returns `Encode(...)`. Both keep their early `messages.Count == 0` returns, so the byte-returning overload still gives null for an empty list and the file overload still creates nothing. The "built in memory first" comment stays true because `Encode` finishes before `File.WriteAllBytes` starts.

Empty lists need care in the async writers. `Encode` on an empty list does not return null: the stream `Write` returns before writing anything, so `Encode` yields an empty array. Even so, each async writer checks `messages.Count == 0` itself and returns before touching the file system or the stream. That mirrors the sync overloads exactly. An empty list passed to `WriteAsync` with a filename creates or overwrites no file, and an empty list passed with a stream writes no bytes, not even the `BeginFile`/`EndFile` framing.

Take a concrete case: the response messages the tests build, written with `optimizedTypeSize` true. Today `Write(messages, true)` returns the encoded bytes, and the test compares their hex form to `ResponseFile`. After the change the same call goes through `Encode` and returns the same array, because `Encode` does exactly what the inline code did. Awaiting `WriteAsync` with the same list and a `MemoryStream` target leaves those same bytes in the target. A second case is an empty list passed to `WriteAsync` with a filename. No file appears, just as `Write` with a filename behaves today.

On the read side, take the hex `ResponseFile` bytes saved to disk. `ReadAsync(path)` gives the same list of messages, in file order, as `Read(path)`, because both end up in `Read(MemoryStream)` over identical bytes. If the same bytes sit in a `FileStream` that the caller has already advanced, `ReadAsync(stream)` parses only what lies after that position. A caller who wants the whole file must rewind first. If the stream is not readable, `CopyToAsync` throws `NotSupportedException` and nothing is parsed.

Cancellation follows the framework methods. The token goes to `File.ReadAllBytesAsync`, `CopyToAsync`, `File.WriteAllBytesAsync` and `Stream.WriteAsync`, and each of them can end with an `OperationCanceledException`. Encoding and parsing are short in-memory steps, so I do not check the token inside them. Each token defaults to `default` so callers can leave it out. `optimizedTypeSize` keeps its default of true, just as in the sync overloads. Every await uses `ConfigureAwait(false)` because this is library code and should not capture a caller's synchronization context.

The method names do not clash with anything that exists. The async overloads differ from each other by `string` versus `Stream`, so calls resolve unambiguously. Every existing call, such as `SmlFile.Read(file)`, `SmlFile.Write(answers)`, `SmlFile.Write(requestFile, true)` and the test round-trips, compiles to the same overload and gets the same result. The file needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`. The class summary should mention that both styles are offered.

Tests should pin down four things. The bytes from `WriteAsync` into a `MemoryStream` equal `Write(messages, true)` and `Write(messages, false)` respectively. `ReadAsync` on a stream built from `ResponseFile` returns the same transaction ids as `Read`. An empty list passed to `WriteAsync` leaves a stream at length 0 and creates no file. An already-cancelled token makes `ReadAsync` and `WriteAsync` throw `OperationCanceledException` without writing anything.

@@ -1,13 +1,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using SOLSALIA.Metering.Sml.Messages;
 using SOLSALIA.Metering.Sml.Streams;
 
 namespace SOLSALIA.Metering.Sml
 {
     /// <summary>
-    /// Class for reading and writing SML files.
+    /// Class for reading and writing SML files, either blocking or asynchronously.
     /// </summary>
     public static class SmlFile
     {
@@ -20,6 +22,20 @@
         {
             // The whole file is loaded into memory before any message is parsed.
             return Read(new MemoryStream(File.ReadAllBytes(filename)));
+        }
+
+        /// <summary>
+        /// Reads the given SML file and all its messages without blocking the calling thread.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static async Task<List<Message>> ReadAsync(string filename, CancellationToken token = default)
+        {
+            // Like Read, the whole file is loaded into memory before any message is parsed; only
+            // the loading is asynchronous.
+            byte[] data = await File.ReadAllBytesAsync(filename, token).ConfigureAwait(false);
+            return Read(new MemoryStream(data));
         }
 
         /// <summary>
@@ -54,6 +70,23 @@
         }
 
         /// <summary>
+        /// Reads the remaining data from any readable stream and all its SML messages without
+        /// blocking the calling thread.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public static async Task<List<Message>> ReadAsync(Stream stream, CancellationToken token = default)
+        {
+            // The parser works on a memory stream, so the rest of the source stream is copied
+            // first. Copying starts at the current position, and the source stream is not closed.
+            MemoryStream buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer, token).ConfigureAwait(false);
+            buffer.Position = 0;
+            return Read(buffer);
+        }
+
+        /// <summary>
         /// Writes the given SML messages to the given SML file.
         /// </summary>
         /// <param name="messages"></param>
@@ -69,9 +102,27 @@
 
             // The file is built in memory first, so if encoding throws, the target file is left
             // untouched.
-            MemoryStream buffer = new MemoryStream();
-            Write(messages, buffer, optimizedTypeSize);
-            File.WriteAllBytes(filename, buffer.ToArray());
+            File.WriteAllBytes(filename, Encode(messages, optimizedTypeSize));
+        }
+
+        /// <summary>
+        /// Writes the given SML messages to the given SML file without blocking the calling thread.
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <param name="filename"></param>
+        /// <param name="optimizedTypeSize"></param>
+        /// <param name="token"></param>
+        public static async Task WriteAsync(IList<Message> messages, string filename, bool optimizedTypeSize = true, CancellationToken token = default)
+        {
+            // Same rules as Write: an empty list touches no file, and the file is only written
+            // once all messages are encoded.
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            byte[] data = Encode(messages, optimizedTypeSize);
+            await File.WriteAllBytesAsync(filename, data, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -87,9 +138,7 @@
                 return null;
             }
 
-            MemoryStream buffer = new MemoryStream();
-            Write(messages, buffer, optimizedTypeSize);
-            return buffer.ToArray();
+            return Encode(messages, optimizedTypeSize);
         }
 
         /// <summary>
@@ -117,5 +166,38 @@
 
             outputFile.EndFile();
         }
+
+        /// <summary>
+        /// Writes the given SML messages to the given stream without blocking the calling thread.
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <param name="stream"></param>
+        /// <param name="optimizedTypeSize"></param>
+        /// <param name="token"></param>
+        public static async Task WriteAsync(IList<Message> messages, Stream stream, bool optimizedTypeSize = true, CancellationToken token = default)
+        {
+            // An empty list writes nothing, as in Write. Encoding happens in memory first, so a
+            // failure while encoding leaves the target stream untouched.
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            byte[] data = Encode(messages, optimizedTypeSize);
+            await stream.WriteAsync(data, 0, data.Length, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Encodes the given SML messages, framed as one SML file, into a byte array.
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <param name="optimizedTypeSize"></param>
+        /// <returns></returns>
+        private static byte[] Encode(IList<Message> messages, bool optimizedTypeSize)
+        {
+            MemoryStream buffer = new MemoryStream();
+            Write(messages, buffer, optimizedTypeSize);
+            return buffer.ToArray();
+        }
     }
 }
